Recording a crash can itself fail with a new exception, or silently lose the report. If the log folder cannot be created or written, starting the session log throws and the program stops at startup. A locked or unreadable notice marker makes the daily crash-notice check throw inside the crash handler. A crash report is lost when the log folder has gone missing, or when the error object is null. Logging is meant to be diagnostic and must never be the thing that takes the program down. When something has to give, the user should still learn about the crash.

Today `Start` runs `Directory.CreateDirectory(Root)` and `File.WriteAllText` inside the lock with no handling at all. It also assigns `Path` before the header is written. If the home folder sits on a read-only share, for example, `Start` throws `UnauthorizedAccessException` straight out to its caller, which is startup. If only the write fails, `Path` is left naming a file that was never created. Yet `Write` already treats `IOException` and `UnauthorizedAccessException` as something to swallow, and its comment says logging must not create a recursive crash handler. `Start` is one write path that ignores that rule.

I want `Start` to follow the same rule. I build the file name into a local and guard the directory creation and the header write with the same exception filter `Write` uses. I record the failure in `LastWriteFailure` and send it to `Trace` with the same prefix. Only after the header is on disk is the name assigned to `Path`. After a failed first start, `Path` stays empty, so every later `Write` returns at once. The "Open log" button in the sessions view is enabled from `Path.Length > 0`, so it correctly stays off. One test starts logging only when `Path` is empty, and that keeps working. I return early from the lock so the START and SCREEN lines are skipped; they would have been no-ops anyway. I also reword the summary on `Path`, because "empty until Start runs" is no longer the whole truth.

`ClaimCrashNotice` has the same weakness, and it matters more there because it is called while a crash is already being handled. `Directory.CreateDirectory`, `File.ReadAllText` and `File.WriteAllText` can each throw. A marker held open by another instance, or a folder without write access, turns the notice check into a second exception. I wrap those three calls in the same filter and report the failure through `Write` under a NOTICE-specific category. The lock is a monitor, so re-entering it from `Write` is fine.

The harder question is what the method should return when the marker cannot be used. Returning false would hide the crash from the user whenever the folder is unwritable, which is the worst outcome for a crash notice. Returning true means the user may see the same notice more than once that day. I prefer repeated notices to a hidden one. The comment promising "at most once per fingerprint per day" has to say this. The fingerprint computation stays outside the try, since it does not touch the disk.

`RecordCrash` writes the JSON report into `Root` but never creates it. Only `Start` and `ClaimCrashNotice`, whose directory defaults to `Root`, do that. If `Start` never ran, or the folder was removed during the session, `File.WriteAllText` throws `DirectoryNotFoundException`. The broad catch turns that into a CRASH-REPORT line and returns `Path`, so the report is simply lost. When `Path` is empty it is not even logged. Adding `Directory.CreateDirectory(Root)` as the first statement of the existing try is enough. Any failure there still lands in the same catch with the same fallback.

In the same method, `error` is declared `object?`, but the anonymous object calls `error.ToString()`. A null error therefore throws `NullReferenceException` inside the try and again costs us the report. The log line just before it interpolates `{error}`, which already copes with null by rendering nothing. I switch to `error?.ToString()`, so the JSON carries `"Error": null` rather than no file. For any non-null error the text is unchanged, as are every other field and the returned path.

Two examples. Suppose the home folder resolves to a directory the user cannot write. Today `Start([])` throws and startup fails. Afterwards it returns normally, `Path` is "", and `LastWriteFailure` holds the `UnauthorizedAccessException`. Now suppose `RecordCrash("CRASH", null)` is called while `Root` exists. Today the result is a CRASH-REPORT log line carrying the null-reference message, and the log path is returned. Afterwards a crash-*.json file is written and its path is returned.

Tests should pin these cases down. `ClaimCrashNotice` should return true, and not throw, when the directory argument points at an existing file rather than a folder. `RecordCrash` with a null error should return a path ending in `.json`. A second claim for the same exception and day in a writable temp folder should still return false, which shows deduplication still works in the normal case. Starting against an unwritable home is awkward to arrange, because `AppPaths.Home` is resolved once per process. That case probably needs a separate process with the home environment variable set, so I leave it for later.

@@ -20,17 +20,28 @@
 	private static readonly object Gate = new();
 	private static readonly string Root = System.IO.Path.Combine(AppPaths.Home, "logs", "gui");
 	/// <summary>
-	/// Empty until Start runs; while empty, Write returns without writing.
+	/// Empty until Start has created a log file, and stays empty when it cannot; while empty,
+	/// Write returns without writing.
 	/// </summary>
 	public static string Path { get; private set; } = "";
 	public static Exception? LastWriteFailure { get; private set; }
 	public static Func<string>? ContextProvider { get; set; }
 	public static void Start(string[] arguments) {
 		lock (Gate) {
-			Directory.CreateDirectory(Root);
 			// Timestamp and process id give each running instance its own file.
-			Path = System.IO.Path.Combine(Root, $"findorb-{DateTime.Now:yyyyMMdd-HHmmss}-pid{Environment.ProcessId}.log");
-			File.WriteAllText(Path, "OrbitWorkbench session log" + Environment.NewLine, new UTF8Encoding(false));
+			string file = System.IO.Path.Combine(Root, $"findorb-{DateTime.Now:yyyyMMdd-HHmmss}-pid{Environment.ProcessId}.log");
+			try {
+				Directory.CreateDirectory(Root);
+				File.WriteAllText(file, "OrbitWorkbench session log" + Environment.NewLine, new UTF8Encoding(false));
+			} catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+				// An unwritable log folder must not stop the program from starting; Path keeps its
+				// previous value, so Write stays silent unless a log already exists.
+				LastWriteFailure = error;
+				Trace.WriteLine("chat=my_find_orbit: The session log could not be created: " + error.GetType().Name);
+				return;
+			}
+			// Path is only ever set to a file that was actually created.
+			Path = file;
 		}
 		Write("START", $"Version={Assembly.GetExecutingAssembly().GetName().Version}; PID={Environment.ProcessId}; OS={Environment.OSVersion}; CLR={Environment.Version}");
 		Write("START", "Executable=" + Environment.ProcessPath + "; WorkingDirectory=" + Environment.CurrentDirectory);
@@ -63,14 +74,20 @@
 		string identity = error.GetType().FullName + "|" + error.Message + "|" + error.StackTrace;
 		string fingerprint = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity)));
 		lock (Gate) {
-			Directory.CreateDirectory(directory);
 			string claim = System.IO.Path.Combine(directory, "notice-" + fingerprint + ".txt");
 			string today = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			// Returns true at most once per fingerprint per day; a marker holding another date is
-			// overwritten and the notice is claimed again.
-			if (File.Exists(claim) && File.ReadAllText(claim) == today)
-				return false;
-			File.WriteAllText(claim, today, new UTF8Encoding(false));
+			// overwritten and the notice is claimed again. When the marker cannot be read or
+			// written the notice is claimed anyway: repeating it is safer than hiding a crash.
+			try {
+				Directory.CreateDirectory(directory);
+				if (File.Exists(claim) && File.ReadAllText(claim) == today)
+					return false;
+				File.WriteAllText(claim, today, new UTF8Encoding(false));
+			} catch (Exception markerError) when (markerError is IOException or UnauthorizedAccessException) {
+				// Runs inside crash handling, so the failure is logged instead of thrown.
+				Write("CRASH-NOTICE", "chat=my_find_orbit; " + markerError.Message);
+			}
 			return true;
 		}
 	}
@@ -83,11 +100,13 @@
 		Write(category, $"chat=my_find_orbit; {error}{Environment.NewLine}UI state: {context}");
 		string path = System.IO.Path.Combine(Root, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-pid{Environment.ProcessId}.json");
 		try {
+			// The folder may be missing when Start never ran or it was removed during the session.
+			Directory.CreateDirectory(Root);
 			File.WriteAllText(path, JsonSerializer.Serialize(new {
 				Time = DateTimeOffset.Now,
 				Thread = "my_find_orbit",
 				Category = category,
-				Error = error.ToString(),
+				Error = error?.ToString(),
 				UiState = context,
 				Log = Path,
 				Version = Assembly.GetExecutingAssembly().GetName().Version?.ToString()
